Every music channel the sound tests build is tied to M04 alone, and only M04 and M03 are registered. The tests therefore never show what music does when it moves between two scenes it is allowed in, or when an incident removes one scene from a list that still holds another. Those are ordinary setups in the game, and a regression there would go unnoticed. The tests should be able to give a channel several scenes, a third empty scene should be registered, and both situations should be covered. The existing tests should keep building exactly what they build today.

The helper that builds a music channel takes only a name. It always sets `scenesAvailableOn` to a list holding just "M04". The constructor registers two empty scenes, M04 and M03, and its comment states the arrangement: M04 is the music's one scene and M03 lies outside it. Every scene test follows from that. Loading M04 allows the music, loading M03 suspends it, and reloading M04 brings it back.

That leaves a gap. A channel whose list has more than one entry never appears in these tests. Two behaviours follow from having several allowed scenes, and neither is exercised. The first is that moving from one allowed scene to another must not interrupt the fragment. A channel that suspended and restored on every scene load would still pass every current test, because all of them go from M04 to M03 or back. The second is that `removeSceneFromAvailableListWhenIncident` is only tested with M04 as the sole entry. There, removing it empties the list, and `Assert.Empty(music.scenesAvailableOn)` is all that is checked. That test cannot tell "remove this scene" apart from "clear the list".

The option I want is in the test helper. `Music` gains a trailing `params string[] scenes`. When that array is empty the channel keeps its current list of just M04. When it is not empty, the list is built from the given scenes. Existing calls such as `Music()` and `Music("Well")` pass no scenes, so they build the same channel as now. The save test rebuilds with `Music()` before loading, and it still gets a matching channel. I considered a separate builder for multi-scene channels. But the fragments, the 1 to 2 second wait and the link from the name to the incident would then be duplicated. A default-empty params array keeps one place that describes a test channel. The doc comment on `Music` currently says M04 is its only scene, which would become false, so it changes to describe the default and the override.

A second allowed scene has to be loadable. So the constructor also registers M05 with an empty loader, in the same way as the other two. Its comment changes to say that M04 is the default scene, that M05 is the second scene some tests add, and that M03 lies outside both. The class header says the constructor registers two empty scenes; that becomes three.

The first new case builds `Music("Crypt", "M04", "M05")`, loads M04, plays, and runs 0.5 s. Then it loads M05. Under the current helper this setup cannot be written at all: with only M04 in the list, loading M05 would behave like M03. With the new helper, M05 is in the list, so I expect the music to be still playing and `Saved("Crypt").suspended` to be false. The clip should still be Catacombs_1, because `currentFragmentIndex` is left at its default and the suspend test shows index 1 maps to Catacombs_2. The source time should be 0.5 within 0.01, which shows the fragment carried on rather than restarting. The case then loads M03 and checks that the channel does suspend there. This guards against the opposite mistake, where a multi-scene list makes the music ignore scene changes entirely.

One edge deserves care: reading `suspended` before the channel has ever been suspended. The first test already reads `Saved("Crypt").time` from a waiting channel. So the incident probably exists as soon as the channel plays, and asserting false on it is meaningful. The 0.5 s position also matches the existing suspend test, which runs 0.5 s into a fragment and later checks the time at 0.5. So the fragment is long enough for that check.

The second new case gives the same two-scene channel the single valid entry "M04|M04_Candles|On". I leave out the malformed entry, because error reporting is already covered and adding it here would force the same error-stream capture. After `MAUSL.SetIncident("M04_Candles", "On", false)` and a reload of M04, the music stops, as the existing test also expects. The list should now equal exactly { "M05" }. That pins down that only the named scene goes. With the old single-scene setup the same steps leave an empty list, so the check could not distinguish the two behaviours.

The case then loads M05 and expects the music to play again. This rests on the channel treating a scene that has dropped out of its list like any disallowed scene, suspending rather than discarding its state. That is probably how the suspend path works, since removal and leaving both come down to the current scene not being in the list. It is still the assertion I most want the test to fix in place.

No existing assertion is loosened. The helper's default output is unchanged, and registering an extra scene does not alter what loading M04 or M03 does. The random-effect channel builds its own list inline and is untouched. The new tests sit next to the scene tests they extend: the continuity case after the suspend-and-restore test, and the partial-removal case after the incident test.

@@ -2,7 +2,7 @@
  * Exercises the sound channels of a freshly built world. Each test builds a music, random-effect
  * or voice channel, or an animator carrying a sound behaviour, then advances time with Run and
  * checks the channel's state, clip, position and volume. The constructor points persistent storage
- * at a temporary folder and registers two empty scenes, so scene loads decide where music is
+ * at a temporary folder and registers three empty scenes, so scene loads decide where music is
  * allowed. A music channel's saved state is read through the world incident named after the
  * channel, and that state carries it through save and load.
  */
@@ -29,8 +29,10 @@
 		// load in the save test go there.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests");
 		// Registered with empty loaders so LoadScene only changes the current scene; M04 is the
-		// music's one scene and M03 lies outside it.
+		// music's default scene, M05 is the second scene some tests give it, and M03 lies outside
+		// both.
 		SceneManager.Register("M04", () => { });
+		SceneManager.Register("M05", () => { });
 		SceneManager.Register("M03", () => { });
 	}
 
@@ -39,14 +41,15 @@
 
 	/// <summary>
 	/// Builds a music channel under the world with two fragments, a 1 to 2 second wait between them
-	/// and M04 as its only scene; the name also selects the incident that Saved reads.
+	/// and the given scenes, or M04 alone when none are given; the name also selects the incident
+	/// that Saved reads.
 	/// </summary>
-	MAUChannelMusic Music(string name = "Crypt") => GameHost.Build<MAUChannelMusic>(name, m =>
+	MAUChannelMusic Music(string name = "Crypt", params string[] scenes) => GameHost.Build<MAUChannelMusic>(name, m =>
 	{
 		m.fragments = new[] { Clip("Catacombs_1"), Clip("Catacombs_2") };
 		m.minWaitingTime = 1;
 		m.maxWaitingTime = 2;
-		m.scenesAvailableOn = new List<string> { "M04" };
+		m.scenesAvailableOn = new List<string>(scenes.Length > 0 ? scenes : new[] { "M04" });
 	}, world.transform);
 
 	/// <summary>
@@ -103,6 +106,26 @@
 	}
 
 	[Fact]
+	public void MusicKeepsPlayingWhenMovingBetweenItsScenes()
+	{
+		MAUChannelMusic music = Music("Crypt", "M04", "M05");
+		SceneManager.LoadScene("M04");
+		music.Play();
+		Run(0.5f);
+		// M05 is also in the list, so moving there neither stops nor suspends the fragment, which
+		// carries on from 0.5 s instead of starting again.
+		SceneManager.LoadScene("M05");
+		Assert.True(music.IsPlaying);
+		Assert.False(Saved("Crypt").suspended);
+		Assert.Equal("Catacombs_1", music.AudioSource.clip.name);
+		Assert.Equal(0.5f, music.AudioSource.time, 0.01f);
+		// M03 lies outside both, so leaving for it still suspends the channel.
+		SceneManager.LoadScene("M03");
+		Assert.False(music.IsPlaying);
+		Assert.True(Saved("Crypt").suspended);
+	}
+
+	[Fact]
 	public void MusicDropsASceneWhenItsIncidentHasTheState()
 	{
 		MAUChannelMusic music = Music();
@@ -123,6 +146,23 @@
 		Assert.False(music.IsPlaying);
 		Assert.Empty(music.scenesAvailableOn);
 		Assert.Contains("[MAUChannelMusic] removeSceneFromAvailableListWhenIncident", errors.ToString());
+	}
+
+	[Fact]
+	public void MusicDropsOnlyTheSceneNamedByTheIncident()
+	{
+		MAUChannelMusic music = Music("Crypt", "M04", "M05");
+		music.removeSceneFromAvailableListWhenIncident = new List<string> { "M04|M04_Candles|On" };
+		SceneManager.LoadScene("M04");
+		music.Play();
+		// Once M04_Candles is On, reloading M04 removes only M04, so the music stops there but
+		// comes back in M05, which stays in the list.
+		MAUSL.SetIncident("M04_Candles", "On", false);
+		SceneManager.LoadScene("M04");
+		Assert.False(music.IsPlaying);
+		Assert.Equal(new List<string> { "M05" }, music.scenesAvailableOn);
+		SceneManager.LoadScene("M05");
+		Assert.True(music.IsPlaying);
 	}
 
 	[Fact]
